Resolving a tormelin URL can leave server connections open that nobody is able to close. When no server factory is supplied and the logon fails, or the path leads to nothing, the caller gets an exception or null while the server created for that lookup stays connected. The repository GUID lookup does the same with a candidate that connects but cannot report its repository id, and it also rejects a matching candidate when only closing the probe fails. Such connections should be closed, a match should survive a failed close, and servers from a factory must be left alone.

Resolving a URL opens connections in two places, and neither cleans up when something goes wrong. One is the main lookup, which builds its own server through ServerConnectionsModel when the context has no factory. The other is the GUID probe, which connects to each candidate in turn just to read its repository id. Both have the same root cause: closing is treated as a step on the good path and not as something owed once a connection may exist.

In the main lookup the server is a local variable. After the null check the code goes straight on to the logon test, then logOn, then the path. If the logon throws, the exception leaves the method and the only reference to the server goes with it. If the logon succeeds and the path then finds nothing, the caller receives null while a logged-on server stays behind. In both cases the caller never sees the object it would have to disconnect.

When the lookup succeeds the situation is different. The result is an object reached through that server, or the server itself if the path has no segments, and the caller will very probably go on using the connection. So I can't simply close the server at the end of every call. The right test is whether a result is handed over: a non-null result keeps the connection, and null or an exception closes it.

Ownership is the other half of the test. With a factory in the context, the server may be one that the rest of the application is already working with, and disconnecting it because one URL has a mistyped path would be far worse than the leak. A server this method builds for itself has no other holder. The distinction is already there in whether the factory is null, so I only need to carry it down to the point where the lookup ends.

I considered catching exceptions around the logon and the path separately and disconnecting in each handler, with another disconnect for the null case. That spreads one rule over three places and invites someone to add a fourth exit without it. A single try with a finally that looks at the result covers all of them, and because nothing is caught, the original exception reaches the caller with its own type and message.

Putting the whole remaining body inside that try would push a long stretch of code one level deeper. The body already falls into two natural parts, logging on and walking the path, so I give each its own private method and keep the try short. The user name and password that the authenticator supplies are needed only for the logOn call, so reassigning them as parameters inside the logon method loses nothing afterwards.

The probe needs a similar treatment. Today it connects, reads the repository id and then disconnects, in sequence inside the loop's try. If reading the id throws, the disconnect is skipped, the exception is swallowed and the loop moves on, leaving that probe connected. With several unhealthy servers listed for one GUID, a single lookup can leave several connections behind. A nested try with a finally around the connect and the read puts that right.

There is a second fault in the same sequence, and it affects the answer. The comparison with the wanted GUID comes after the disconnect, so an exception from the disconnect also skips the comparison. The candidate has already told us who it is at that point, and throwing the answer away because of a poor goodbye makes no sense. The close therefore has to swallow its own failure, so that the comparison still runs.

The same swallowing is needed in the main lookup for another reason. An exception thrown inside a finally replaces the one already on its way out, so a failed disconnect after a failed logon would hide the logon error, which is what the user needs to read. One small helper serves both places: it calls disconnect, and if that throws it writes a debug message and returns. I keep the debug message because a silent catch would make a stuck server hard to explain.

Take a context with no factory, the user name alice and a password the server refuses. At present logOn throws, the exception propagates, and disconnect is never called on the new server. With the change, the result is still null and ownServer is true when the finally runs, so the server is disconnected and the same exception continues to the caller. With a factory present, ownServer is false and the server is left exactly as the logon left it.

For the probe, take the candidates "a:49300" and "b", where the first reports the wanted id but throws on disconnect, and the second belongs to another repository. At present the first is dropped because of that exception, "b" is probed on 49201 and does not match, and the lookup ends with null. With the change, the failed close is only noted in the debug output, the ids are compared, and "a:49300" is returned. If the first instead throws while reading its id, it is still skipped and "b" is still tried, but the first is disconnected before that happens.

A few edges deserve care. If connect itself throws, disconnect is now called on a server that may never have been connected; whether that is a harmless no-op or an exception, the helper absorbs it. A candidate with an unreadable port fails before any server is created, so there is nothing to close. If a server hands back a null id, the comparison still throws into the outer catch and the next candidate is tried, as it is today.

Two assumptions about other code still have to be checked. The first is that newServer gives a server that isn't shared with the rest of the application; the probe already disconnects what it gets from that class, so this is probably safe, but it matters more now that the main lookup does it too. The second is that disconnect is enough for a server that has been logged on and needs no separate log-off. The comments on the two public resolve methods should also state the new rule, because a caller without a factory now gets a closed connection along with null. The comment on candidate probing must stop implying that every exception costs a candidate its turn.

Tests should pin down the disconnect calls with a fake server. Without a factory, I want exactly one disconnect after a failed logon and one after a path that finds nothing, none after a successful lookup, and the logon exception unchanged even when disconnect throws as well. With a factory, none of these cases may disconnect. For the probe, a candidate that fails on its id must be disconnected before the next one is tried, and a matching candidate whose disconnect throws must still be returned.

@@ -134,6 +134,11 @@
 	}
 
 	/// <summary> Find the resource referred to by the url.</summary>
+	/// <remarks>
+	/// When the context has no server factory, a server is created for this call. It stays connected
+	/// if a resource is returned, since the resource depends on it, and is disconnected if the call
+	/// returns null or throws. A server supplied by a factory is never disconnected here.
+	/// </remarks>
 	public virtual System.Object resolve(ResolveContext ctx)
 	{
 		// Each call runs the full sequence again: server lookup or creation, logon check and
@@ -176,6 +181,10 @@
 	/// <summary>
 	/// Static implementation of resolve.
 	/// </summary>
+	/// <remarks>
+	/// Connections are treated as in the instance resolve: a server created for this call is
+	/// disconnected when null is returned or an exception is thrown.
+	/// </remarks>
 	public static System.Object resolve(System.String uri, ResolveContext ctx)
 	{
 		return TormeLinURL.resolve(new URI(uri), ctx);
@@ -248,6 +257,7 @@
 		if (factory == null)
 		{
 			Debug.debug("no server factory");
+			// Nobody else holds this server, so it has to be closed below if the lookup fails.
 			server = ServerConnectionsModel.newServer(vals);
 		}
 		else
@@ -260,6 +270,47 @@
 		if (server == null)
 			return null;
 
+		// A server built here can only be reached by the caller through the returned object, so it
+		// is closed again when the lookup ends with null or an exception. A server from the factory
+		// belongs to the factory and is left as it is.
+		bool ownServer = factory == null;
+		System.Object result = null;
+		try
+		{
+			logOnIfNeeded(server, username, password, vals, authenticator);
+			result = walkPath(server, uri);
+		}
+		finally
+		{
+			if (result == null && ownServer)
+				disconnectQuietly(server);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Disconnect a server that is no longer needed, without letting a failure to do so escape.
+	/// </summary>
+	private static void disconnectQuietly(Server server)
+	{
+		// An exception from here would replace the one already on its way to the caller, or
+		// discard a result that has been obtained.
+		try
+		{
+			server.disconnect();
+		}
+		catch (System.Exception e)
+		{
+			Debug.debug("disconnect failed: " + e);
+		}
+	}
+
+	/// <summary>
+	/// Log on to the server unless it is logged on already, asking the authenticator for a missing
+	/// user name or password.
+	/// </summary>
+	private static void logOnIfNeeded(Server server, System.String username, System.String password, ServerInfo vals, TormeLinAuthenticator authenticator)
+	{
 		if (!server.isLoggedOn())
 		{
 			// The authenticator is asked only when the name or password is missing; with both
@@ -281,7 +332,14 @@
 			}
 			server.logOn(username, password);
 		}
-
+	}
+
+	/// <summary>
+	/// Resolve the path of the uri segment by segment, starting at the server. Returns the server
+	/// itself when the path has no segments, and null when a segment is not found.
+	/// </summary>
+	private static System.Object walkPath(Server server, URI uri)
+	{
 		System.String path = uri.getRawPath();
 
 		System.String[] segments = Segment.splitHierarchy(path, TormeLinURL.SLASH);
@@ -305,8 +363,10 @@
     private static System.String getValidServer( System.String[] possible, GUID guid )
     {
         // Candidates are probed in order by connecting and reading the repository id, and the
-        // first match is returned as its original host:port text. Any exception, such as a bad
-        // port number or a failed connection, is swallowed and the next candidate is tried.
+        // first match is returned as its original host:port text. Any exception from parsing or
+        // probing, such as a bad port number or a failed connection, is swallowed and the next
+        // candidate is tried. Every probe is disconnected before its id is compared, and a failure
+        // to disconnect does not rule the candidate out.
         // Example: for ["a:x", "b"] the first fails to parse, and "b" is probed at 49201. Returns
         // null when nothing matches.
         System.String valid = null;
@@ -321,9 +381,17 @@
                     port = System.Int32.Parse(hostAndPort[1]);
 
                 Server srv = ServerConnectionsModel.newServer(hostAndPort[0], port);
-                srv.connect();
-                com.tormelin.util.GUID otherGuid = srv.getRepositoryID();
-                srv.disconnect();
+                com.tormelin.util.GUID otherGuid = null;
+                try
+                {
+                    srv.connect();
+                    otherGuid = srv.getRepositoryID();
+                }
+                finally
+                {
+                    // Also reached when the id cannot be read, so no probe stays connected.
+                    disconnectQuietly(srv);
+                }
                 if (otherGuid.Equals(guid))
                 {
                     valid = serverAndPort;
